The background layers scroll a fixed number of pixels every time they are updated, so how fast the scenery moves depends on the frame rate. On a game running slower than 60 frames per second, or without a fixed time step, the parallax layers crawl; on a faster one they race. I want a way to advance a layer by the time that actually elapsed, so that its on-screen speed stays the same whatever the frame rate. Today's per-call stepping should keep working unchanged for existing callers. A single long frame must not leave tiles out of place.

Right now `Update()` adds `speed` straight to each tile's X, and the comment in the loop says as much: speed is in pixels per Update call, so the scroll rate follows the frame rate. The game creates its two layers with speeds of -1 and -2 and calls `Update()` once per frame. That gives the intended look only when the game really runs at a steady 60 updates a second. The cause is that the layer has no idea how much time a call stands for. `Draw` and the tile layout are fine; only the step size is tied to the call count.

I want a second entry point, `Update(GameTime gameTime)`, that turns `speed` into a distance for the elapsed time. I keep the meaning of `speed` readable by treating it as pixels per sixtieth of a second. That way the -1 and -2 the game already passes mean exactly what they mean today at 60 Hz, and switching a caller to the timed overload does not require re-tuning numbers. The step becomes `speed * elapsedSeconds * 60`, held as a float. I put the 60 in a private constant, because a bare 60 in an expression would be unexplained.

I could have changed `speed` to pixels per second and made the parameterless `Update()` read a clock, but that would break the contract existing callers rely on. The tests also build a layer and call `Update()` with no arguments, then read the positions back and expect the per-call step. So `Update()` stays, and it and the new overload both hand a float delta to a shared private `Scroll(float delta)` that holds the existing loop. `Update()` passes `speed` unchanged, so every integer position it produces today comes out the same.

Inside `Scroll`, the direction test moves from `speed > 0` to `delta > 0`. For the parameterless path the two are identical. For the timed path it matters when elapsed time is zero. Then the delta is zero, the else branch runs, and its wrap condition `X <= -texture.Width` cannot newly become true because nothing moved. A zero speed behaves the same way it does now.

The wrap needs one real change. Today each branch wraps a tile once with an `if`. With per-call steps of 1 or 2 pixels that is always enough. With time-based steps, a hitch of a second or more, or a large speed, can push a tile more than a whole row's width past the edge, and a single correction leaves it out of sequence for several frames. Turning both `if`s into `while`s fixes that. Each pass moves the tile by `texture.Width * positions.Length`, which is positive, so the loop always ends. For any step smaller than the row width it runs at most once, exactly like the old `if`. The overshoot is still kept, so the row stays contiguous.

Take an example with a 300-wide texture on an 800-wide screen, which gives 4 tiles and a row width of 1200. With speed -2 at 30 frames per second, the old `Update()` moves each tile -2 per call, which is 60 pixels per second. The new overload computes -2 × (1/30) × 60 = -4 per call, which is 120 pixels per second, the same rate the layer has at 60 Hz. A tile at -298 steps to -302, passes the `<= -300` test and jumps to 898. Now take a stall long enough to produce a delta of -3000 on a tile at 0. The old single `if` would leave it at -1800. The `while` takes it through -1800 and -600 to 600, which is a proper slot in the row. On the positive side the threshold is 300 × 3 = 900, and a tile pushed to 3000 comes back through 1800 to 600.

Positions are already floats, so fractional steps accumulate without truncation. Every tile gets the same delta, and the wrap adds or removes a whole multiple of the texture width. The tiles therefore stay exactly one texture width apart and no seam opens. I do not round to whole pixels. Callers who want crisp integer steps can keep using `Update()`.

The loop comment that says speed is per Update call becomes only half true, so I rewrite it to describe the delta. I also add a line to the `Initialize` summary saying how `speed` is interpreted by each update path, since that is where a caller picks the value. Nothing else in the file needs to move. `Draw` and `Initialize` are untouched, and the layer count formula is unaffected.

A test should pin three things. The first is that `Update()` still moves every tile by exactly `speed`. The second is that `Update` with a `GameTime` whose elapsed time is 1/30 s moves the tiles by twice `speed`, and with 1/60 s by exactly `speed`. The third is that a delta far larger than the row width still leaves the tiles one texture width apart, each within the row's range. The existing tests read `positions` by reflection and should keep passing as they are.

@@ -17,8 +17,14 @@
         Vector2[] positions;
         public int speed;
 
+        // The update rate that speed is tuned for; Update(GameTime) scales by elapsed time
+        // relative to this so a layer scrolls at the same on-screen rate at any frame rate.
+        private const float ReferenceUpdatesPerSecond = 60f;
+
         /// <summary>
         /// The content parameter is not read here; the texture comes in ready loaded.
+        /// Speed is in pixels per Update() call, or pixels per sixtieth of a second when the layer
+        /// is advanced with Update(GameTime).
         /// </summary>
         public void Initialize(ContentManager content, Texture2D bgTexture, int screenWidth, int speed)
         {
@@ -40,24 +46,38 @@
 
         public void Update()
         {
+            // Moves by speed pixels per call, so the scroll rate follows the frame rate.
+            Scroll(speed);
+        }
 
+        public void Update(GameTime gameTime)
+        {
+            // Moves by the distance speed covers in the elapsed time at the reference rate, so the
+            // scroll rate stays the same whatever the frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Scroll(speed * elapsed * ReferenceUpdatesPerSecond);
+        }
+
+        private void Scroll(float delta)
+        {
             for (int i = 0; i < positions.Length; i++)
             {
-                // Speed is in pixels per Update call, so scroll rate follows the frame rate;
-                // positive moves right, negative moves left.
-                positions[i].X += speed;
-                if (speed > 0)
+                // Delta is in pixels; positive moves right, negative moves left.
+                positions[i].X += delta;
+                if (delta > 0)
                 {
                     // A tile that runs past the last slot jumps the row's width to the left,
-                    // keeping its overshoot so the row stays contiguous.
-                    if (positions[i].X >= (texture.Width * (positions.Length - 1)))
+                    // keeping its overshoot so the row stays contiguous; a step longer than the
+                    // row wraps as many times as it takes.
+                    while (positions[i].X >= (texture.Width * (positions.Length - 1)))
                         positions[i].X -= texture.Width * positions.Length;
                 }
                 else
                 {
                     // A tile fully off the left edge jumps the row's width to the right, e.g. with
-                    // 3 tiles of width 300 it moves from -300 to 600, and from -305 to 595.
-                    if (positions[i].X <= -texture.Width)
+                    // 3 tiles of width 300 it moves from -300 to 600, and from -305 to 595; a step
+                    // longer than the row wraps as many times as it takes.
+                    while (positions[i].X <= -texture.Width)
                         positions[i].X += texture.Width * positions.Length;
                 }
             }
